A toolbar command cannot be hidden once it is placed. The wrapper has a method that says whether its control should be shown, but it always answers true, nothing acts on the answer, and the status query handler is empty. An owner whose command only makes sense at certain times can only delete the controls and lose their positions.

Let the owner supply a condition for showing the command. Controls already placed, controls placed later and the registered menu command should all follow it, and the owner should be able to request a re-check. Commands without a condition must behave as they do today.

The class already hints at visibility but does nothing with it. ShouldShowControl is public and its whole body is a return of true. cmd_BeforeQueryStatus, whose name and signature mark it as the place to adjust a command just before the shell displays it, has an empty body. So a command that only applies in some states stays on every bar it was put on, and the wrapper gives its owner no way to say otherwise.

The only tool the class offers today is removal. RemoveControls deletes every recorded control, but it also unregisters the command and clears m_cmd, so it is an ending and not a pause. RemoveControl deletes one control, and putting it back means calling InsertControl again with an index the owner has to remember and which may be wrong by then. Hiding fits better: a hidden control stays in its bar's Controls collection, so it keeps its place and its neighbours keep theirs. The Count + 1 index that AddControlToBar relies on also remains correct.

For the condition itself I reuse ItemCallback. It is a parameterless delegate returning bool, which is exactly the shape of the question, and SetCallback already sets the pattern of handing one over after construction. SetShowCondition stores it, and ShouldShowControl returns true when none is stored and otherwise returns the condition's answer. That keeps the existing public method as the single source of the decision, and its result stays true for every command that never receives a condition.

Applying the answer is the job of RefreshVisibility. It compares the fresh answer with m_isShown, which holds the visibility last applied and starts as true, and returns at once when they agree. I want that comparison because status queries can come very often, and writing Visible on every command bar control each time means a lot of pointless COM calls. It also means a wrapper with no condition never writes Visible anywhere, so it cannot override a visibility that something else has set.

Take a command with two placed controls and a condition that returns false. Today ShouldShowControl returns true, the status handler does nothing, and both controls remain visible. With the new behaviour, setting the condition triggers a refresh: the answer is false, m_isShown is true, so both controls get Visible = false, the menu command gets the same, and m_isShown becomes false. A second refresh with the same answer does nothing. When the condition returns true again, all three are shown once more.

A control placed while the command is hidden needs care. Suppose the condition returns false and the owner calls InsertControl with index 3 and beginGroup true. At present the control is created, grouped, recorded and visible. In future it is created at index 3, grouped and recorded in the same way, then hidden before it is returned. I refresh at the start of InsertControl and not after the control is created, for two reasons: older controls and the new one end up agreeing even if the state has changed since the last query, and a condition that throws does so before there is a control on the bar that m_controls does not know about.

The registered menu command should follow as well as the toolbar controls, since it is what the shell asks about the command's state. RemoveControls already knows how to find it: a fixed command-set GUID paired with m_cmd.ID, looked up through m_menuCommandService. I move that lookup into FindMenuCommand so the GUID lives in one place, and both removal and refresh use it. Removal still passes the result straight to RemoveCommand as before, while the refresh tolerates a lookup that finds nothing, because hiding the controls is still useful in that case.

The status handler then only has to call RefreshVisibility. I do not want to depend on it alone, though. The handler is probably attached where the command is registered, which still has to be checked, and the shell may query a command less often when none of its controls are on screen. A hidden command could then wait a long time to reappear. That is why the refresh is public: an owner that knows its state has just changed can ask for the re-check directly. CommandRegistry keeps its wrappers in a dictionary keyed by string, so reaching the right one should be easy.

Failures need a clear rule. Setting Visible on a single control can fail, for instance when the user has already taken it off the bar through customisation. RemoveControl swallows exceptions so that one bad control does not stop the rest, and I follow the same rule for showing and hiding. The cost is that a control which fails is not retried until the answer next flips, which I accept. An exception from the condition is different: it is the owner's own code, and I let it surface, just as cmd_Execute lets the callback's exceptions through.

The order inside the refresh matters too. Changing the menu command's Visible raises a change notification, which may lead to another status query while the refresh is still running. Storing the new value in m_isShown before touching anything means a nested refresh with the same answer sees no difference and returns, so there is no loop.

Removal must leave no stale state behind. Once m_cmd is null, FindMenuCommand cannot work, since it reads m_cmd.ID. If the condition survived, a late refresh could find a changed answer and run into that null. So RemoveControls drops the condition and puts m_isShown back to true along with clearing m_cmd, after which a refresh has nothing to compare and returns quietly.

Tests should pin down the no-condition case first: ShouldShowControl is true and no control has Visible written. After that I would cover the flip to false and back with two controls, an unchanged answer causing no writes, insertion while hidden, one control that throws while its sibling is still hidden, clearing the condition with null bringing everything back, and a refresh after RemoveControls doing nothing. A condition that throws during InsertControl should leave the bar without a new control.

@@ -2,7 +2,9 @@
  * Wraps a single IDE Command and the command bar controls placed for it. InsertControl creates
  * controls and records them in m_controls, and cmd_Execute forwards to the callback given to
  * SetCallback. RemoveControls deletes every recorded control, unregisters the command from the
- * menu command service and the proffer service, and clears m_cmd.
+ * menu command service and the proffer service, and clears m_cmd. A condition given to
+ * SetShowCondition decides whether the controls and the menu command are visible, and
+ * RefreshVisibility applies its current answer.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -32,6 +34,15 @@
     /// </summary>
     private ItemCallback m_eh = null;
 
+    /// <summary>
+    /// Decides whether the command is shown. Null means it always is.
+    /// </summary>
+    private ItemCallback m_showCondition = null;
+    /// <summary>
+    /// The visibility last applied to the recorded controls and the menu command.
+    /// </summary>
+    private bool m_isShown = true;
+
     private IVsProfferCommands3 m_profferCommands = null;
     private IMenuCommandService m_menuCommandService = null;
 
@@ -49,9 +60,19 @@
         m_eh = pCallback;
     }
 
+    /// <summary>
+    /// Sets the condition for showing the command and applies it at once. Null always shows it.
+    /// </summary>
+    public void SetShowCondition(ItemCallback pCondition)
+    {
+        m_showCondition = pCondition;
+        RefreshVisibility();
+    }
+
     // ------------------------------------------------------------------
     void cmd_BeforeQueryStatus(object sender, EventArgs e)
     {
+        RefreshVisibility();
     }
 
     // ------------------------------------------------------------------
@@ -66,7 +87,47 @@
     // ------------------------------------------------------------------
     public bool ShouldShowControl()
     {
-        return true;
+        return m_showCondition == null || m_showCondition();
+    }
+
+    /// <summary>
+    /// Asks the show condition again and, if the answer changed, shows or hides every recorded
+    /// control and the menu command. Call it when the state behind the condition changes.
+    /// </summary>
+    public void RefreshVisibility()
+    {
+        bool show = ShouldShowControl();
+        if (show == m_isShown)
+        {
+            return;
+        }
+
+        // Stored first, so a status query raised by the changes below finds nothing to do.
+        m_isShown = show;
+
+        foreach (CommandBarControl control in m_controls)
+        {
+            SetControlVisible(control, show);
+        }
+
+        MenuCommand menuCommand = FindMenuCommand();
+        if (menuCommand != null)
+        {
+            menuCommand.Visible = show;
+        }
+    }
+
+    private void SetControlVisible(CommandBarControl pControl, bool bVisible)
+    {
+        // Exceptions are swallowed, so one control that fails to change does not stop
+        // RefreshVisibility.
+        try
+        {
+            pControl.Visible = bVisible;
+        }
+        catch (Exception)
+        {
+        }
     }
 
     public CommandBarControl AddControlToBar(CommandBar pCommandBar)
@@ -77,17 +138,23 @@
 
     public CommandBarControl InsertControl(CommandBar pCommandBar, int iIndex, bool beginGroup)
     {
+        // Done before the control exists, so a condition that throws leaves no stray control.
+        RefreshVisibility();
+
         CommandBarControl control = (CommandBarControl)m_cmd.AddControl(pCommandBar, iIndex);
 
         control.BeginGroup = beginGroup;
         m_controls.Add(control);
+        if (!m_isShown)
+        {
+            SetControlVisible(control, false);
+        }
 
         return control;
     }
 
     public void RemoveControls()
     {
-        CommandID cmdId = null;
         MenuCommand menuCommand = null;
 
         // Walking backward keeps the loop valid while RemoveControl shrinks m_controls.
@@ -97,16 +164,23 @@
             RemoveControl(bcControl);
         }
 
+        menuCommand = FindMenuCommand();
+        m_menuCommandService.RemoveCommand(menuCommand);
+
+        m_profferCommands.RemoveNamedCommand(m_cmd.Name);
+
+        // After this, the Command property returns null and RefreshVisibility has nothing to do.
+        m_cmd = null;
+        m_showCondition = null;
+        m_isShown = true;
+    }
+
+    private MenuCommand FindMenuCommand()
+    {
         // The command ID pairs a fixed command-set GUID with m_cmd.ID, which must match how the
         // command was registered.
-        cmdId = new CommandID(new Guid("{7ead5bed-828a-4dee-adff-0cf871ba4cd8}"), m_cmd.ID);
-        menuCommand = m_menuCommandService.FindCommand(cmdId);
-        m_menuCommandService.RemoveCommand(menuCommand);
-
-        m_profferCommands.RemoveNamedCommand(m_cmd.Name);
-
-        // After this, the Command property returns null.
-        m_cmd = null;
+        CommandID cmdId = new CommandID(new Guid("{7ead5bed-828a-4dee-adff-0cf871ba4cd8}"), m_cmd.ID);
+        return m_menuCommandService.FindCommand(cmdId);
     }
 
     public void RemoveControl(CommandBarControl pBCToRemove)
